The Z-3272/Z-5652 model profiles have no way to say which model names they cover, or to build the right profile from a displayed model name. Anyone who needs that writes their own chain of comparisons, repeating each model's name. Each name is also written out inside its constructor, so every model is spelled in at least two places that can drift apart.

The profile chain itself should be able to:
- tell whether a displayed model name belongs to it;
- build the matching profile for such a name, and return nothing for any other name.

Each model's names should be written only once.

Every class in this chain fills the static clsDeviceData from its constructor. Each constructor writes the three model names by looking up a literal string in the clsUI tables, for example clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-5652 Plus")]. The literal is the whole identity of the model here. The lookup returns the same string it was given, or throws when the table lacks it.

The chain has no place where the name-to-class mapping can be asked for. I know the program already chooses a profile by comparing a displayed model name against the same ModelNameText lookups, one branch per model. The Z-5652 Ultra comparison is even spelled twice there. So each of the five names exists once in its constructor and again at every site that picks a profile. Nothing ties those copies together.

What I want is a small capability in the chain itself. It should answer whether a displayed name belongs to the Z-3272/Z-5652 family, and create the matching profile for such a name. Each model's names should also be written exactly once, next to the class.

I'll give each class three public constants: ModelText, ModelUpdate and ModelDevice. They hold the keys its constructor already uses, and the constructor looks them up instead of the literals.

The derived classes declare the same constant names with the new modifier, so they hide the base ones cleanly instead of raising a hiding warning. Inside each constructor the unqualified name binds to the constant of the class whose constructor it is. So when a clsZ5652P is built, the clsZ3272 constructor still writes "Z-3272" first and each later constructor overwrites it. That is the same order of writes as today, and the last write is the most derived model's names.

The keys differ per table, and I must keep them exact. clsZ3272 uses "Z-3272", "Z3272", "Z3272". clsZ3272P uses "Z-3272 Plus", "Z3272+", "Z-3272 Plus". clsZ5652 uses "Z-5652", "Z5652", "Z5652". clsZ5652P uses "Z-5652 Plus", "Z5652+", "Z-5652 Plus". clsZ5652U uses "Z-5652 Ultra" in all three.

On clsZ3272, as the root of the chain, I add two static members:
- IsChainModel compares a name against the five ModelText constants.
- CreateChainProfile returns a new instance of the matching class, typed as clsZ3272, or null.

Because they are static members of the root, they can also be reached through any derived class name. The return type is the root, so a caller can still cast to a concrete class if it needs one.

I considered a dictionary from name to constructor delegate. It would need static initialisation, and it would be one more structure to keep in step with the classes. The file favours plain, explicit code, and a five-branch if-chain reads the same as the rest of it.

I also considered comparing against the clsUI lookup, as the existing comparisons do. That matches only when the table holds the name, because ModelNameText[IndexOf(X)] is X exactly then. Comparing against the constant gives the same answer for every name the table holds. It also avoids an IndexOutOfRangeException in IsChainModel when a table lacks an entry. The constructor still performs its lookup, so a missing table entry still fails at construction as it does now.

Example: "Z-5652 Plus". Today the only route is calling new clsZ5652P() directly. With the new members, IsChainModel gives true and CreateChainProfile gives a clsZ5652P. Building it leaves clsDeviceData with iConfigSize 551, bBehaviorSettingEn true, iSensibilitySecondTopLevel 5 and strModelName "Z-5652 Plus", exactly what the direct constructor produces.

For a name outside the family, such as "Z-9999" or null, IsChainModel gives false and CreateChainProfile gives null without constructing anything. clsDeviceData keeps whatever the previous profile left in it, so a caller can try this chain and fall through to other families.

Matching is exact string equality, so "Z-3272" never matches "Z-3272 Plus" and the branch order does not matter for correctness. I still keep the order base to derived, to match the class order in the file.

Nothing that exists today changes behaviour:
- The five parameterless constructors write the same values in the same order.
- No class is renamed.
- The existing name lookups in clsUI keep working, because the constants hold the same strings.

The added constants and static methods are new public names, so nothing can already depend on them. The class summaries stay true. I add short doc comments on the constants and methods in the file's style.

A test should create the profile for each of the five display names and check the exact returned type. It should also check that clsDeviceData.strModelName, strModelNameUpdate and strModelNameDevice equal the looked-up values for that model. For the Ultra it should also check iConfigSize 576. IsChainModel should be true for those five names and false for null, an empty string and a name of another family. CreateChainProfile should return null for the same rejected inputs and leave a previously set strModelName unchanged.

@@ -7,13 +7,18 @@
     /// </summary>
     public class clsZ3272 : clsZ8072P
     {
+        // The keys of this model in clsUI.ModelNameText, ModelNameUpdate and ModelNameDevice.
+        public const string ModelText = "Z-3272";
+        public const string ModelUpdate = "Z3272";
+        public const string ModelDevice = "Z3272";
+
         public clsZ3272()
         {
             clsDeviceData.iConfigSize = 551;
 
-            clsDeviceData.strModelName = clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-3272")];
-            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[System.Array.IndexOf(clsUI.ModelNameUpdate, "Z3272")];
-            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[System.Array.IndexOf(clsUI.ModelNameDevice, "Z3272")];
+            clsDeviceData.strModelName = clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, ModelText)];
+            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[System.Array.IndexOf(clsUI.ModelNameUpdate, ModelUpdate)];
+            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[System.Array.IndexOf(clsUI.ModelNameDevice, ModelDevice)];
 
             // These four modes follow the other modes of the Z-8072 Plus: main sensitivity only.
             clsDeviceData.bTriggerModeSensibilityMainEn = true;
@@ -21,19 +26,50 @@
             clsDeviceData.bMotionModeSensibilityMainEn = true;
             clsDeviceData.bPhoneModeSensibilityMainEn = true;
         }
+
+        /// <summary>
+        /// Tells whether strModel is the displayed name of a model of the Z-3272/Z-5652 chain.
+        /// </summary>
+        public static bool IsChainModel(string strModel)
+        {
+            return strModel == clsZ3272.ModelText
+                || strModel == clsZ3272P.ModelText
+                || strModel == clsZ5652.ModelText
+                || strModel == clsZ5652P.ModelText
+                || strModel == clsZ5652U.ModelText;
+        }
+
+        /// <summary>
+        /// Builds the profile of the chain for the displayed model name strModel, which fills
+        /// clsDeviceData as the constructor of that model does. Returns null for a name outside
+        /// the chain and leaves clsDeviceData untouched then.
+        /// </summary>
+        public static clsZ3272 CreateChainProfile(string strModel)
+        {
+            if (strModel == clsZ3272.ModelText) { return new clsZ3272(); }
+            if (strModel == clsZ3272P.ModelText) { return new clsZ3272P(); }
+            if (strModel == clsZ5652.ModelText) { return new clsZ5652(); }
+            if (strModel == clsZ5652P.ModelText) { return new clsZ5652P(); }
+            if (strModel == clsZ5652U.ModelText) { return new clsZ5652U(); }
+            return null;
+        }
     }
     /// <summary>
     /// The Z-3272 Plus keeps the Z-3272 options.
     /// </summary>
     public class clsZ3272P : clsZ3272
     {
+        public new const string ModelText = "Z-3272 Plus";
+        public new const string ModelUpdate = "Z3272+";
+        public new const string ModelDevice = "Z-3272 Plus";
+
         public clsZ3272P()
         {
             clsDeviceData.iConfigSize = 551;
 
-            clsDeviceData.strModelName = clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-3272 Plus")];
-            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[System.Array.IndexOf(clsUI.ModelNameUpdate, "Z3272+")];
-            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[System.Array.IndexOf(clsUI.ModelNameDevice, "Z-3272 Plus")];
+            clsDeviceData.strModelName = clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, ModelText)];
+            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[System.Array.IndexOf(clsUI.ModelNameUpdate, ModelUpdate)];
+            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[System.Array.IndexOf(clsUI.ModelNameDevice, ModelDevice)];
         }
     }
     /// <summary>
@@ -41,13 +77,17 @@
     /// </summary>
     public class clsZ5652 : clsZ3272P
     {
+        public new const string ModelText = "Z-5652";
+        public new const string ModelUpdate = "Z5652";
+        public new const string ModelDevice = "Z5652";
+
         public clsZ5652()
         {
             clsDeviceData.iConfigSize = 551;
 
-            clsDeviceData.strModelName = clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-5652")];
-            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[System.Array.IndexOf(clsUI.ModelNameUpdate, "Z5652")];
-            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[System.Array.IndexOf(clsUI.ModelNameDevice, "Z5652")];
+            clsDeviceData.strModelName = clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, ModelText)];
+            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[System.Array.IndexOf(clsUI.ModelNameUpdate, ModelUpdate)];
+            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[System.Array.IndexOf(clsUI.ModelNameDevice, ModelDevice)];
         }
     }
     /// <summary>
@@ -56,13 +96,17 @@
     /// </summary>
     public class clsZ5652P : clsZ5652
     {
+        public new const string ModelText = "Z-5652 Plus";
+        public new const string ModelUpdate = "Z5652+";
+        public new const string ModelDevice = "Z-5652 Plus";
+
         public clsZ5652P()
         {
             clsDeviceData.iConfigSize = 551;
 
-            clsDeviceData.strModelName = clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-5652 Plus")];
-            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[System.Array.IndexOf(clsUI.ModelNameUpdate, "Z5652+")];
-            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[System.Array.IndexOf(clsUI.ModelNameDevice, "Z-5652 Plus")];
+            clsDeviceData.strModelName = clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, ModelText)];
+            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[System.Array.IndexOf(clsUI.ModelNameUpdate, ModelUpdate)];
+            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[System.Array.IndexOf(clsUI.ModelNameDevice, ModelDevice)];
 
             clsDeviceData.bBehaviorSettingEn = true;
             // Three entries: the behavior handler tells indexes 0, 1 and 2 apart.
@@ -86,14 +130,18 @@
     /// </summary>
     public class clsZ5652U : clsZ5652P
     {
+        public new const string ModelText = "Z-5652 Ultra";
+        public new const string ModelUpdate = "Z-5652 Ultra";
+        public new const string ModelDevice = "Z-5652 Ultra";
+
         public clsZ5652U()
         {
             // The image size byte sits at offset 458, so the block must be longer than 458.
             clsDeviceData.iConfigSize = 576;
 
-            clsDeviceData.strModelName = clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-5652 Ultra")];
-            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[System.Array.IndexOf(clsUI.ModelNameUpdate, "Z-5652 Ultra")];
-            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[System.Array.IndexOf(clsUI.ModelNameDevice, "Z-5652 Ultra")];
+            clsDeviceData.strModelName = clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, ModelText)];
+            clsDeviceData.strModelNameUpdate = clsUI.ModelNameUpdate[System.Array.IndexOf(clsUI.ModelNameUpdate, ModelUpdate)];
+            clsDeviceData.strModelNameDevice = clsUI.ModelNameDevice[System.Array.IndexOf(clsUI.ModelNameDevice, ModelDevice)];
 
             clsDeviceData.bTriggerModeEn = true;
             clsDeviceData.bPresentationModeEn = false;
